The checks on index keys and shipping table names compare bundled values. Ten expected keys sit in one list and the ten calls that produce them in another, so a reader has to count positions to match a key with its helper, and "acc_1" appears three times. Each expected value should stand beside what produces it, with every current check kept, so a failure identifies its source directly.

The index-key check builds two parallel collections. The first holds ten strings on a single line, from "oes_4" to "cus_5", and the second holds ten helper calls laid out two to a line. The only link between a string and its call is its position. Just above, the table-name check has the same shape on a smaller scale: a tuple of two names against a tuple of two reflection expressions, each spelling out the whole GetCustomAttribute call so that only the type at the front differs.

The cost shows up when something breaks or is added. Suppose GetShippingMethodsBySalesChannelId(2) gives "ch_2" instead of "sc_2". Today one assertion covers all ten entries, so I have to find the third string and then count to the third call, which is the first one on its second line. With "acc_1" at the fourth, fifth and eighth places, the expected text alone does not say which helper is meant. With one assertion per key, the same fault fails on the line that holds both "sc_2" and that call. Likewise, if the country association carried "ShippingMethods_Country", the present comparison involves both names, while the new one involves only the name that is wrong.

I considered keeping a single collection and pairing each entry as a tuple, but the whole set would still be one assertion on one statement. A theory with inline data does not suit this either, because the helpers are different static methods with different parameters and would need delegates. Plain assertions are shorter and need no machinery. For the table names, a small generic helper beside Read takes over the attribute lookup, so the test states only the type and the name it expects. I keep the attribute's fully qualified name there, which avoids touching the imports.

No check may get lost on the way. All ten keys and both table names keep their exact expected text and arguments, including the two-argument country key "1_ct_44", and they stay in the same order. The comparison of whole lists also guards against the two lists differing in length, but that is only a risk of having two lists, so nothing is lost when they go. A type without the table attribute still fails the test, since the helper dereferences the lookup result just as the inline expressions do. I make the helper's return type nullable so that it makes no claim about the attribute's property, and a null name would still fail against the expected string.

The comments on the key format and on the three account-based helpers remain true, so they stay where they are. This is a change to test structure only: the values pinned down are the same as before, and I see no need for a further case.

@@ -32,6 +32,13 @@
     private static T Read<T>(string json) => json.JsonDeserialize<T>(throwExceptionIfUnableToSerialize: true);
 
     /// <summary>
+    /// Reads the table name from the RestmeTable attribute on the given type. A type without the
+    /// attribute makes this throw, which fails the test.
+    /// </summary>
+    private static string? TableName<T>() =>
+        typeof(T).GetCustomAttribute<TorroZo.Restme.Attributes.RestmeTableAttribute>()!.TableName;
+
+    /// <summary>
     /// Reverses the crypt format: a leading "@", then upper-case hex of AES-CBC ciphertext with
     /// PKCS7 padding. The password's UTF-8 bytes serve as both key and IV. Both passwords are 16
     /// ASCII characters, which gives a 16-byte AES-128 key and a block-sized IV. The plain text is
@@ -222,20 +229,21 @@
         Assert.Equal([3L], newRate.ShippingRateCriteria.ExcludeSiteIds);
         Assert.Null(Read<Shippings.ShippingRate>("{}").ShippingRateCriteria);
         // Table names are read from the RestmeTable attribute through reflection.
-        Assert.Equal(("ShippingMethods_Countries", "ShippingMethods_AddressLocations"),
-            (typeof(Shippings.ShippingMethodCountryAssociation).GetCustomAttribute<TorroZo.Restme.Attributes.RestmeTableAttribute>()!.TableName,
-             typeof(Shippings.ShippingMethodLocationAssociation).GetCustomAttribute<TorroZo.Restme.Attributes.RestmeTableAttribute>()!.TableName));
+        Assert.Equal("ShippingMethods_Countries", TableName<Shippings.ShippingMethodCountryAssociation>());
+        Assert.Equal("ShippingMethods_AddressLocations", TableName<Shippings.ShippingMethodLocationAssociation>());
 
         // Each helper prefixes its id with a fixed tag, and the country key puts the account id
         // first. The three account-based helpers give the same "acc_1" for account 1.
-        Assert.Equal(["oes_4", "1_ct_44", "sc_2", "acc_1", "acc_1", "cus_6", "con_7", "acc_1", "prom_3", "cus_5"],
-        [
-            ShippingMethodCollection.GetShippingMethodsBySiteIndexId(4), ShippingMethodCollection.GetShippingMethodsByCountryIndexId(1, 44),
-            ShippingMethodCollection.GetShippingMethodsBySalesChannelId(2), ShippingRateCollection.GetShippingRateByAccountIndexId(1),
-            TaxRateCollection.GetTaxesByAccountIndexId(1), AddressCollection.GetAddressesByCustomerIndexId(6),
-            AddressCollection.GetAddressesByContactIndexId(7), PromotionCriterionCollection.GetAllCriteriaByAccountIndexId(1),
-            PromotionCriterionCollection.GetAllCriteriaByPromotionIndexId(3), PromotionCriterionCollection.GetAllCriteriaByCustomerGroupIndexId(5)
-        ]);
+        Assert.Equal("oes_4", ShippingMethodCollection.GetShippingMethodsBySiteIndexId(4));
+        Assert.Equal("1_ct_44", ShippingMethodCollection.GetShippingMethodsByCountryIndexId(1, 44));
+        Assert.Equal("sc_2", ShippingMethodCollection.GetShippingMethodsBySalesChannelId(2));
+        Assert.Equal("acc_1", ShippingRateCollection.GetShippingRateByAccountIndexId(1));
+        Assert.Equal("acc_1", TaxRateCollection.GetTaxesByAccountIndexId(1));
+        Assert.Equal("cus_6", AddressCollection.GetAddressesByCustomerIndexId(6));
+        Assert.Equal("con_7", AddressCollection.GetAddressesByContactIndexId(7));
+        Assert.Equal("acc_1", PromotionCriterionCollection.GetAllCriteriaByAccountIndexId(1));
+        Assert.Equal("prom_3", PromotionCriterionCollection.GetAllCriteriaByPromotionIndexId(3));
+        Assert.Equal("cus_5", PromotionCriterionCollection.GetAllCriteriaByCustomerGroupIndexId(5));
     }
 
     [Fact]
